A banner's resolved troop, spawn effects, formation, UI image and two effect assets are looked up from their ids once and then never reconsidered. If an id is changed after the matching property has been read, the property keeps returning the object for the old id, and clearing an id does not clear what it resolves to. Each property should always answer for the id the banner holds now, including when a single spawn effect id is swapped inside the existing array. While ids stay the same, the same resolved object should keep coming back.

The six resolving properties share one weakness. Each decides whether to look anything up by asking only whether its resolved field is still null. For defaultTroop, formation, uiImage, deployFx and troopSpawnFx there is a second condition, that the id is not empty, but it is joined to the null test with an and. Once the first lookup succeeds, the null test is false for good and the id is never consulted again.

That is only correct if an id can never change after its property has been read. Nothing in these getters guarantees that. The ids are probably open to assignment at any time, as spawnSequence is, and the program does build at least one banner in code, through the constructor that takes a root followed by an object initializer. Code that adjusts such a banner after something has already read it gets an answer that disagrees with the banner's own data, and gets it silently.

Take defaultTroop with defaultTroop_id set to "archer". The first read finds _defaultTroop null and the id non-empty, asks GameConfig for "archer" and stores the result. Now the id becomes "knight". Under the present lines the next read sees a non-null _defaultTroop, skips the whole block and hands back the archer. With the new lines, "knight" differs from the recorded "archer", so the block runs, GetTroopById is called with "knight" and its result replaces the old one.

Clearing an id goes wrong in the same way. If formation_id goes from "wedge" to an empty string after formation has been read, the present getter still returns the wedge, although a banner that starts with an empty id yields null. I want both banners to behave alike. With the new condition the empty string differs from the recorded "wedge", the block runs, config is taken as null because the id is empty, and _formation is set to null.

The cause is that the resolved object is kept without any note of what it was resolved from, so that note is what I add. Each resolved field gets a companion holding the id used for the last lookup, and the getter enters its block when the object is null or when the companion and the current id differ. The null half stays because it also serves the case where GameConfig cannot be reached yet: nothing is resolved, and the next read has to try again.

One alternative is to turn the ids into properties whose setters drop the resolved object. I reject it because the ids take part in JSON handling and may well be used as plain fields elsewhere, and swapping a field for a property is a change of shape I do not need. It also would not help with the array of spawn effect ids, since assigning to one element never goes through a setter.

Another alternative is to drop the resolved fields and look everything up on every read. That is simple and always right, but it gives up something callers may lean on: repeated reads return the very same object without another lookup. For spawnEffects it could also mean a fresh array each time, depending on how GetEffectsList builds its result. Comparing ids keeps that stability for as long as the ids are unchanged.

The spawn effects need more care than the single ids. If I only remembered the array reference, replacing the whole array would be noticed but changing one element would not, because the remembered reference and the current one would be the same array. So I store a clone of the ids and compare length and elements. The comparison is ordered, since the ids are handed to GetEffectsList in order and a reordered list may legitimately give a reordered result.

With spawnEffects_id holding "burn" and "slow", a first read resolves those two and records a copy of them. Setting element 1 to "stun" leaves the array reference alone. The present getter sees a non-null _spawnEffects and returns the effects for "burn" and "slow". The new one finds that index 1 differs, "slow" against "stun", and calls GetEffectsList with the current ids.

Null arrays need handling too, because the present getter passes whatever spawnEffects_id holds straight to GetEffectsList without checking it. I keep that: no emptiness or null check is added before the call. Only the copying and comparing have to tolerate null, so the copy is null when the ids are null, and the comparison treats two nulls as equal and a null against any array as different.

The order inside each block matters as well. I record the id last, after the resolved field has been assigned. If a lookup throws, the companion still holds the earlier id, so the next read sees the difference and tries again. Recording first would leave the old object paired with the new id, and the getter would then return the wrong object with full confidence, which is the very fault I am removing.

There is one visible consequence when GameConfig is unreachable. If the id has changed and no config is available, the property now gives null instead of the object for the previous id. I think that is the honest answer, and it matches what a banner that has never resolved anything already returns in that situation. If the id has not changed, the stored object is returned without asking for the config at all, just as today.

The cost on the common path is small: a string comparison for the five single ids, which is immediate when both sides are the same reference, and a short loop for the effect ids. I write that loop by hand instead of pulling in LINQ, since a property that may be read often should not create enumerators just to learn that nothing changed. The companions are private, like the other bookkeeping here, and are not meant to be part of the banner's stored form. The opening comment and the summary on spawnEffects both describe the old rule, so their wording has to follow.

Tests should pin down the transitions more than the first lookup. For each single id I would read the property, assign a different id and expect the new object, then empty the id and expect null. For the effects, one case should replace the array, one should alter an element in place, and one should set the array to the same ids in a new array and expect the same resolved array back. A last case should read twice with nothing changed and check that both reads return the identical object, so that the stability callers have now is held in place too.

@@ -1,6 +1,7 @@
 /*
  * Extends EntityTemplate with banner-specific squad settings and resolves its troop, effect,
- * formation and asset ids through GameConfig on first use. Its serialized form nests the
+ * formation and asset ids through GameConfig on first use, and again after an id has changed.
+ * Its serialized form nests the
  * EntityTemplate fields as a sub-object under key 4. The _wbase flag is set while that sub-object
  * is read or written, so the overridden ReadKey and Write hand control to the base class for that
  * span and handle the banner's own keys otherwise.
@@ -56,6 +57,17 @@
         [DefaultValue(0)]
         public int spawnSequence;
         /// <summary>
+        /// The ids the resolved objects were last looked up with. Each getter compares its entry
+        /// with the current id and resolves again when they differ. The spawn effect entry is a
+        /// copy, so that replacing an element inside spawnEffects_id is noticed as well.
+        /// </summary>
+        private string _resolvedDefaultTroop_id;
+        private string[] _resolvedSpawnEffects_id;
+        private string _resolvedFormation_id;
+        private string _resolvedUiImage_id;
+        private string _resolvedDeployFx_id;
+        private string _resolvedTroopSpawnFx_id;
+        /// <summary>
         /// True only while the nested key 4 block is being read or written, when it makes ReadKey
         /// and Write delegate to EntityTemplate. It is set and cleared around a single nested call,
         /// so it is false again before the banner's remaining keys are handled.
@@ -75,51 +87,68 @@
         {
             get
             {
-                if ((this._defaultTroop == null) && !string.IsNullOrEmpty(this.defaultTroop_id))
+                if ((this._defaultTroop == null) || (this._resolvedDefaultTroop_id != this.defaultTroop_id))
+                {
+                    GameConfig config = string.IsNullOrEmpty(this.defaultTroop_id) ? null : base.GetDb<GameConfig>();
+                    this._defaultTroop = (config != null) ? config.GetTroopById(this.defaultTroop_id) : null;
+                    this._resolvedDefaultTroop_id = this.defaultTroop_id;
+                }
+                return this._defaultTroop;
+            }
+        }
+
+        /// <summary>
+        /// Has no emptiness check, like the other list lookups: it calls GetEffectsList whenever
+        /// the cache is null or the ids have changed, and GameConfig is reachable.
+        /// </summary>
+        [JsonIgnore]
+        public EffectTemplate[] spawnEffects
+        {
+            get
+            {
+                if ((this._spawnEffects == null) || !SameIds(this._resolvedSpawnEffects_id, this.spawnEffects_id))
                 {
                     GameConfig config = base.GetDb<GameConfig>();
-                    if (config != null)
-                    {
-                        this._defaultTroop = config.GetTroopById(this.defaultTroop_id);
-                    }
-                }
-                return this._defaultTroop;
-            }
-        }
-
-        /// <summary>
-        /// Has no emptiness check, like the other list lookups: it calls GetEffectsList whenever
-        /// the cache is null and GameConfig is reachable.
-        /// </summary>
-        [JsonIgnore]
-        public EffectTemplate[] spawnEffects
-        {
-            get
-            {
-                if (this._spawnEffects == null)
-                {
-                    GameConfig config = base.GetDb<GameConfig>();
-                    if (config != null)
-                    {
-                        this._spawnEffects = config.GetEffectsList(this.spawnEffects_id);
-                    }
+                    this._spawnEffects = (config != null) ? config.GetEffectsList(this.spawnEffects_id) : null;
+                    this._resolvedSpawnEffects_id = (this.spawnEffects_id != null) ? ((string[]) this.spawnEffects_id.Clone()) : null;
                 }
                 return this._spawnEffects;
             }
         }
 
+        /// <summary>
+        /// Compares two id lists element by element and in order. Two nulls count as the same.
+        /// </summary>
+        private static bool SameIds(string[] _left, string[] _right)
+        {
+            if ((_left == null) || (_right == null))
+            {
+                return _left == _right;
+            }
+            if (_left.Length != _right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _left.Length; i++)
+            {
+                if (_left[i] != _right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [JsonIgnore]
         public Formation formation
         {
             get
             {
-                if ((this._formation == null) && !string.IsNullOrEmpty(this.formation_id))
-                {
-                    GameConfig config = base.GetDb<GameConfig>();
-                    if (config != null)
-                    {
-                        this._formation = config.GetFormationById(this.formation_id);
-                    }
+                if ((this._formation == null) || (this._resolvedFormation_id != this.formation_id))
+                {
+                    GameConfig config = string.IsNullOrEmpty(this.formation_id) ? null : base.GetDb<GameConfig>();
+                    this._formation = (config != null) ? config.GetFormationById(this.formation_id) : null;
+                    this._resolvedFormation_id = this.formation_id;
                 }
                 return this._formation;
             }
@@ -130,13 +159,11 @@
         {
             get
             {
-                if ((this._uiImage == null) && !string.IsNullOrEmpty(this.uiImage_id))
-                {
-                    GameConfig config = base.GetDb<GameConfig>();
-                    if (config != null)
-                    {
-                        this._uiImage = config.GetUnityAssetById(this.uiImage_id);
-                    }
+                if ((this._uiImage == null) || (this._resolvedUiImage_id != this.uiImage_id))
+                {
+                    GameConfig config = string.IsNullOrEmpty(this.uiImage_id) ? null : base.GetDb<GameConfig>();
+                    this._uiImage = (config != null) ? config.GetUnityAssetById(this.uiImage_id) : null;
+                    this._resolvedUiImage_id = this.uiImage_id;
                 }
                 return this._uiImage;
             }
@@ -147,13 +174,11 @@
         {
             get
             {
-                if ((this._deployFx == null) && !string.IsNullOrEmpty(this.deployFx_id))
-                {
-                    GameConfig config = base.GetDb<GameConfig>();
-                    if (config != null)
-                    {
-                        this._deployFx = config.GetUnityAssetById(this.deployFx_id);
-                    }
+                if ((this._deployFx == null) || (this._resolvedDeployFx_id != this.deployFx_id))
+                {
+                    GameConfig config = string.IsNullOrEmpty(this.deployFx_id) ? null : base.GetDb<GameConfig>();
+                    this._deployFx = (config != null) ? config.GetUnityAssetById(this.deployFx_id) : null;
+                    this._resolvedDeployFx_id = this.deployFx_id;
                 }
                 return this._deployFx;
             }
@@ -164,13 +189,11 @@
         {
             get
             {
-                if ((this._troopSpawnFx == null) && !string.IsNullOrEmpty(this.troopSpawnFx_id))
-                {
-                    GameConfig config = base.GetDb<GameConfig>();
-                    if (config != null)
-                    {
-                        this._troopSpawnFx = config.GetUnityAssetById(this.troopSpawnFx_id);
-                    }
+                if ((this._troopSpawnFx == null) || (this._resolvedTroopSpawnFx_id != this.troopSpawnFx_id))
+                {
+                    GameConfig config = string.IsNullOrEmpty(this.troopSpawnFx_id) ? null : base.GetDb<GameConfig>();
+                    this._troopSpawnFx = (config != null) ? config.GetUnityAssetById(this.troopSpawnFx_id) : null;
+                    this._resolvedTroopSpawnFx_id = this.troopSpawnFx_id;
                 }
                 return this._troopSpawnFx;
             }
